Several tests here check unrelated behaviours in one body: plane, load bar and joystick; the pulse and version text; server refusal and no connection; a rendered video and a failed run. The first broken check hides the rest. Some names also promise more than the body checks, such as no environment after an unknown land, or normal speed at render speed zero. A hanging video maker run blocks the suite, and its error output is lost. Each behaviour should fail alone, under a fitting test name, with useful evidence. No existing check may be dropped.

The cost of the present layout shows when something breaks. MainPlane_LoadBar_AndJoystickOnNftEnvironments checks the plane height first, then the bar, then the joystick, then the loader coming back. xUnit stops a test at its first failed assertion, so one wrong plane height leaves the other three behaviours unreported.

A concrete case makes this plain. If the plane ended at 0.4 instead of 1.5 - 1.2, the present test fails on MainPlaneManager.main.Height, and nobody learns whether the bar reached 1 or whether a joystick appeared. With separate tests the same mistake fails only the plane test, and the load bar and joystick tests still give their own answers.

The same pattern sits in three more places. The unknown hex test continues into a stopped server after a Host.Reset, the PulseHexagon test ends with the version text, and the rendering test ends with a run that is meant to fail. None of these second halves needs the first half's result, so each can stand alone. I shorten the old test names to what remains, which matters only to someone who filters by name.

Splitting the plane test needs shared set-up, because the loader and the joystick prefab are built by hand. I put those into two small helpers beside RunToEnd. The loader helper only creates objects, since one test has to attach its frame recorder before the flow runs. The joystick helper runs the flow as well, because both joystick tests want the loaded plaza as their starting point.

I considered keeping the big test and collecting failures in a list to report at the end. That would keep one scene load instead of four, but the later steps would still depend on state left by the earlier ones. The loader check, for instance, currently runs after the environment type has been rewritten through Set, which has nothing to do with the loader. A fresh flow per behaviour removes that coupling, and I accept the extra loads for it.

The joystick part also has a check that proves less than it claims. The comment says an NFT item brings a joystick, "not on other types", but the type only changes to InAppGenericEnv once a joystick already exists. Assert.Single then passes whether the type is excluded or the manager simply refuses to spawn twice. I keep that check, because not adding a second one is worth pinning, and add a test that changes the type while no joystick exists.

In that new test the NFT item is placed under the environment, the environment is assigned again, and I expect no joystick at all. Under the present order the count is 1 before and after the reassignment, so it says little about the type. Under the new order it has to stay at 0, which only holds if the type matters. The manager probably reads the type from lastEnvironmentData on each assignment, as the present test assumes, and running the new test confirms or refutes that.

Two other names promise more than their bodies check. LightApp_UnknownHex_StopsAtTheDialog_WithoutStartingArOrAnEnvironment looks at the AR session and the main plane but never at the environment. I add that the environment status is not Loaded and that OverEnvironment is null after the same 300 frames. I compare against Loaded rather than naming the idle status, because nothing in that test tells me what the idle value is called.

VideoMaker_RenderSpeedZero_RendersAtNormalSpeed only looks for Success. A run that printed Success after writing a single frame would pass today. The rendering test passes no render speed and expects frame000.jpg to frame299.jpg, so I use the same list as the meaning of normal speed. That rests on the default being the normal speed, which is probably so given the test's name. The list moves into one helper so both tests state the same expectation.

RunVideoMaker has a real defect in its order of calls. It calls StandardOutput.ReadToEnd first and WaitForExit(120000) afterwards. ReadToEnd returns only when the child closes its output, normally when it exits, so a child that prints one line and then hangs keeps the test in ReadToEnd forever. The two minute limit is never reached in exactly the case it exists for.

Standard error is redirected too, yet nothing reads it. If the child writes enough there to fill the pipe, it blocks on that write, its output stays open, and the test waits as well. The present comment only accounts for the output pipe. Even in the harmless case, a crash that explains itself on standard error reaches the reader as a bare missing Success line.

I therefore start both reads asynchronously before waiting, which drains both pipes and makes WaitForExit the real bound. If the wait returns false, I kill the process tree so the streams close, then fail with the arguments and everything written to both streams. For the child that hangs after one line, that means a failure after 120000 milliseconds showing the line, instead of a suite that never ends. Dropping the error redirection would avoid the blocking but leave the explanation outside the test's message.

The helper also takes the result the run should report, because every caller checks for Success or Failed anyway, and splitting and trimming the output was repeated at each call. It requires the expected word and the absence of the other one. The failing run already had both halves of that check, while the successful ones only looked for Success, so they become slightly stricter. I do not assert an exit code: nothing here states what the video maker returns on failure, and guessing it would pin an invention.

The remaining checks keep their values: the plane at 1.5 - 1.2, the environment space at 0.3, the bar from 0 to 1 and then 0.25 after clearing, the splat and camera path lines, and the 48 by 27 last frame. In the loader test I also assert that the loader is hidden before clearing, otherwise a loader that never hid would pass as one that came back. The version text now runs without the light app's scene, since it only needs its own object and one frame; a first run should confirm that Host.Step is enough there.

@@ -55,6 +55,34 @@
         /// <summary>Runs the light app until the character is placed or a dialog opens.</summary>
         static void RunToEnd() => Assert.True(Host.RunUntil(() => LightStart.Ended, 6000), string.Join("\n", Host.Logs));
 
+        /// <summary>
+        /// Adds a loader with a bar and a text of its own. Added before the flow runs, it follows
+        /// the land's load from the start.
+        /// </summary>
+        static LightApp_ExpUILoader AddLoader()
+        {
+            LightApp_ExpUILoader loader = new GameObject("Loader").AddComponent<LightApp_ExpUILoader>();
+            loader.loaderBar = new GameObject("Bar").transform;
+            loader.loaderText = loader.gameObject.AddComponent<TextMeshProUGUI>();
+            return loader;
+        }
+
+        /// <summary>
+        /// Opens the plaza with the managers that spawn a joystick for controllable objects, and
+        /// runs the flow to its end.
+        /// </summary>
+        void RunPlazaWithJoystickPrefab()
+        {
+            StartLightApp(Plaza);
+            new GameObject("Controllables").AddComponent<SelderexControllableObjectControllerManager>();
+            GameObject canvas = new GameObject("JoystickCanvas");
+            new GameObject("Joystick", typeof(UIJoystickControllerInput)).transform.SetParent(canvas.transform);
+            // The joystick canvas prefab holds one UIJoystickControllerInput child; the tests count
+            // these instances to tell whether one was spawned.
+            new GameObject("ARInteractions").AddComponent<ARInteractionsControllableManager>().uiJoysticCanvasPrefab = Host.MakePrefab(canvas);
+            RunToEnd();
+        }
+
         [Fact]
         public void LightApp_FetchesTheLandsExperience_StartsAr_LoadsTheEnvironment_AndPlacesTheCharacter()
         {
@@ -94,7 +122,7 @@
         }
 
         [Fact]
-        public void LightApp_UnknownHex_ShowsTheServersMessage_AndWithoutAnswer_TheLocalizedNoInternetText()
+        public void LightApp_UnknownHex_ShowsTheServersMessage()
         {
             // A hex id the server does not know: the server's message is shown word for word and
             // no character is created.
@@ -102,11 +130,13 @@
             RunToEnd();
             Assert.Equal(new[] { "No land with hex id 8a1f000000fffff" }, Dialogs());
             Assert.Null(PlayerCharacterController.theOneWithMainProvider);
-
-            // Host.Reset clears the app, and with the server stopped no answer comes back. The
-            // same plaza hex that loads in the first test now shows the localized no-internet
-            // text.
-            Host.Reset();
+        }
+
+        [Fact]
+        public void LightApp_WithoutAnswer_ShowsTheLocalizedNoInternetText()
+        {
+            // With the server stopped no answer comes back. The same plaza hex that loads in the
+            // first test now shows the localized no-internet text.
             server.Stop();
             StartLightApp(Plaza);
             RunToEnd();
@@ -114,27 +144,32 @@
         }
 
         [Fact]
-        public void MainPlane_LoadBar_AndJoystickOnNftEnvironments()
+        public void MainPlane_SitsDefaultHeightBelowTheArCamera_WithTheEnvironmentSpaceOnIt()
         {
             StartLightApp(Plaza);
             // Set before the flow runs, so placing the plane uses 1.2 rather than the manager's
             // own default.
             MainPlaneManager.main.defaultHeight = 1.2f;
-            Transform bar = new GameObject("Bar").transform;
-            LightApp_ExpUILoader loader = new GameObject("Loader").AddComponent<LightApp_ExpUILoader>();
-            loader.loaderBar = bar;
-            loader.loaderText = loader.gameObject.AddComponent<TextMeshProUGUI>();
+            RunToEnd();
+
+            // the plane sits defaultHeight below the AR camera, and the environment space on it
+            Assert.Equal(1.5f - 1.2f, MainPlaneManager.main.Height, 3);
+            // The environment space sits on the plane, so its world y equals the plane height, 1.5
+            // - 1.2 = 0.3.
+            Assert.Equal(0.3f, EnvironmentManager.main.environmentSpace.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void LoadBar_FollowsTheLoad_AndTheLoaderHidesOnceLoaded()
+        {
+            StartLightApp(Plaza);
+            LightApp_ExpUILoader loader = AddLoader();
+            Transform bar = loader.loaderBar;
             var scales = new List<float>();
             // Record runs after every frame and collects the bar's x scale. It is removed in
             // finally so that a failing run does not leave the handler attached for later tests.
             Host.AfterFrame += Record;
             void Record() => scales.Add(bar.localScale.x);
-            new GameObject("Controllables").AddComponent<SelderexControllableObjectControllerManager>();
-            GameObject canvas = new GameObject("JoystickCanvas");
-            new GameObject("Joystick", typeof(UIJoystickControllerInput)).transform.SetParent(canvas.transform);
-            // The joystick canvas prefab holds one UIJoystickControllerInput child; the test later
-            // counts these instances to tell whether one was spawned.
-            new GameObject("ARInteractions").AddComponent<ARInteractionsControllableManager>().uiJoysticCanvasPrefab = Host.MakePrefab(canvas);
             try
             {
                 RunToEnd();
@@ -144,18 +179,39 @@
                 Host.AfterFrame -= Record;
             }
 
-            // the plane sits defaultHeight below the AR camera, and the environment space on it
-            Assert.Equal(1.5f - 1.2f, MainPlaneManager.main.Height, 3);
-            // The environment space sits on the plane, so its world y equals the plane height, 1.5
-            // - 1.2 = 0.3.
-            Assert.Equal(0.3f, EnvironmentManager.main.environmentSpace.transform.position.y, 3);
             // the bar follows the load's progress from empty to full
             Assert.Equal(0f, scales.First());
             Assert.Equal(1f, scales.Last());
             // loaded: the loader hides
             Assert.False(loader.gameObject.activeSelf);
-
-            // the plaza holds no controllable NFT: no joystick; an NFT builder item in it brings one, not on other types
+        }
+
+        [Fact]
+        public void LoadBar_ComesBackWhenTheEnvironmentIsCleared_AndShowsTheProgress()
+        {
+            StartLightApp(Plaza);
+            LightApp_ExpUILoader loader = AddLoader();
+            RunToEnd();
+            // Hidden after the load, so being active below means that clearing brought it back.
+            Assert.False(loader.gameObject.activeSelf);
+
+            // Clearing the environment puts the loader back: its text reads "loading..." and it is
+            // shown again.
+            EnvironmentManager.main.OverEnvironment = null;
+            Assert.Equal("loading...", loader.loaderText.text);
+            Assert.True(loader.gameObject.activeSelf);
+            // A progress of 0.25 shows up as the bar's x scale after one frame.
+            EnvironmentManager.main.Progress = 0.25f;
+            Host.Step();
+            Assert.Equal(0.25f, loader.loaderBar.localScale.x);
+        }
+
+        [Fact]
+        public void Joystick_IsSpawnedOnceForAnNftItemInTheEnvironment()
+        {
+            RunPlazaWithJoystickPrefab();
+
+            // the plaza holds no controllable NFT: no joystick; an NFT builder item in it brings one
             var controllables = SelderexControllableObjectControllerManager.main;
             Assert.False(controllables.IsJoystickInstantiated);
             OverEnvironment env = EnvironmentManager.main.OverEnvironment;
@@ -171,18 +227,26 @@
             Set(EnvironmentManager.main, "lastEnvironmentData", data);
             EnvironmentManager.main.OverEnvironment = env;
             Assert.Single(UnityEngine.Object.FindObjectsOfType<UIJoystickControllerInput>());
-            // Clearing the environment puts the loader back: its text reads "loading..." and it is
-            // shown again.
-            EnvironmentManager.main.OverEnvironment = null;
-            Assert.Equal("loading...", loader.loaderText.text);
-            Assert.True(loader.gameObject.activeSelf);
-            // A progress of 0.25 shows up as the bar's x scale after one frame.
-            EnvironmentManager.main.Progress = 0.25f;
-            Host.Step();
-            Assert.Equal(0.25f, bar.localScale.x);
-        }
-        [Fact]
-        public void PulseHexagon_AnimatesItsRange_AndRecentresOnTheArCamera_VersionTextShowsVersionAndBuild()
+        }
+
+        [Fact]
+        public void Joystick_IsNotSpawnedForAnNftItem_OnOtherEnvironmentTypes()
+        {
+            RunPlazaWithJoystickPrefab();
+            // The type changes while there is no joystick yet, so a missing joystick below is due
+            // to the type and not to one that already exists.
+            EnvironmentData data = EnvironmentManager.main.LastEnvironmentData;
+            data.selderexLiveEnvironmentType = EnvironmentType.InAppGenericEnv;
+            Set(EnvironmentManager.main, "lastEnvironmentData", data);
+            OverEnvironment env = EnvironmentManager.main.OverEnvironment;
+            new GameObject("Nft", typeof(EnvironmentNFTItem_Builder)).transform.SetParent(env.all.transform);
+            EnvironmentManager.main.OverEnvironment = env;
+            Assert.False(SelderexControllableObjectControllerManager.main.IsJoystickInstantiated);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIJoystickControllerInput>());
+        }
+
+        [Fact]
+        public void PulseHexagon_AnimatesItsRange_AndRecentresOnTheArCamera()
         {
             // the light app's AR world, without its flow (whose character would move the camera)
             StartLightApp(Plaza);
@@ -224,33 +288,62 @@
             Assert.InRange(material.GetFloat("_Range"), 13f, 17.5f);
             // After more than one second the delayed pulse is shown and enabled.
             Assert.True(delayed.gameObject.activeSelf && delayed.enabled);
-
+        }
+
+        [Fact]
+        public void VersionText_ShowsVersionAndBuild()
+        {
             TextMeshProUGUI text = new GameObject("Version", typeof(TextMeshProUGUI), typeof(VideoMaker_VersionText)).GetComponent<TextMeshProUGUI>();
             // One frame is enough for the version text component to fill in the text.
             Host.Step();
             Assert.Equal("Version: " + Application.version + " Build: " + Application.buildGUID, text.text);
         }
 
-        /// <summary>Runs the video maker's start as its own process, as it is run from the command line.</summary>
-        string RunVideoMaker(params string[] args)
+        /// <summary>
+        /// Runs the video maker's start as its own process, as it is run from the command line, and
+        /// returns the trimmed lines of its standard output. The run has to report the expected
+        /// result, "Success" or "Failed", and not the other one. A failure shows the arguments and
+        /// all that the process wrote.
+        /// </summary>
+        string[] RunVideoMaker(string expectedResult, params string[] args)
         {
             // Runs Example.dll under dotnet with the "videomaker" verb, then the given flags.
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // block the child while the test waits up to two minutes.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             start.ArgumentList.Add("videomaker");
             args.ToList().ForEach(start.ArgumentList.Add);
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
-                return output;
+                // Both streams are read while the process runs, so neither pipe can fill up and
+                // block it, and the wait of two minutes is what bounds the run.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(120000);
+                // Killing a hanging run closes its streams, so the reads end and can be reported.
+                if (!exited) process.Kill(true);
+                string report = string.Join(" ", args) + "\nOutput:\n" + output.Result + "\nError:\n" + error.Result;
+                Assert.True(exited, "The video maker still ran after two minutes: " + report);
+
+                string[] lines = output.Result.Split('\n').Select(l => l.Trim()).ToArray();
+                string otherResult = expectedResult == "Success" ? "Failed" : "Success";
+                Assert.True(lines.Contains(expectedResult) && !lines.Contains(otherResult),
+                    "The video maker did not report " + expectedResult + ": " + report);
+                return lines;
             }
         }
 
-        [Fact]
-        public void VideoMaker_RendersTheLandsExperienceAlongTheSpline_IntoTheOutputFolder_OrFails()
+        /// <summary>
+        /// Checks that the folder's images are exactly those of the camera path at normal speed:
+        /// 300 frames, frame000 to frame299.
+        /// </summary>
+        static void AssertAllFrames(string folder)
+        {
+            string[] frames = Directory.GetFiles(folder, "*.jpg").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => "frame" + i.ToString("000") + ".jpg"), frames);
+        }
+
+        [Fact]
+        public void VideoMaker_RendersTheLandsExperienceAlongTheSpline_IntoTheOutputFolder()
         {
             string temp = Host.PersistentDataPath;
             string folder = Path.Combine(temp, "video");
@@ -261,27 +354,25 @@
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("data_OverSplat.txt").Open())) writer.Write("splats");
             }
-            string output = RunVideoMaker("--hexId", Plaza, "--inputMapPath", map, "--outputFolderPath", folder, "--width", "48", "--height", "27", "--fov", "60");
-            string[] lines = output.Split('\n').Select(l => l.Trim()).ToArray();
-            Assert.Contains("Success", lines);
+            string[] lines = RunVideoMaker("Success", "--hexId", Plaza, "--inputMapPath", map, "--outputFolderPath", folder, "--width", "48", "--height", "27", "--fov", "60");
             // the land's scan has a splat map: placed by its reposition data, y scale turned negative
             Assert.Contains("Splat map data_OverSplat.txt under EnvironmentSpace at (0.00, -1.50, 0.00), scale (1.00, -1.00, 1.00)", lines);
             // The camera path starts and ends at the same point. Its 301 positions give 300
             // frames, frame000 to frame299.
             Assert.Contains("Camera path: 301 positions from (0.00, 2.00, -6.00) via (0.00, 2.00, 6.00) to (0.00, 2.00, -6.00)", lines);
-            string[] frames = Directory.GetFiles(folder, "*.jpg").Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Assert.Equal(Enumerable.Range(0, 300).Select(i => "frame" + i.ToString("000") + ".jpg"), frames);
+            AssertAllFrames(folder);
             // The last frame is decoded to check that its size follows the --width 48 and --height
             // 27 flags.
             Texture2D frame = new Texture2D(1, 1);
             frame.LoadImage(File.ReadAllBytes(Path.Combine(folder, "frame299.jpg")));
             Assert.Equal((48, 27), (frame.width, frame.height));
-
-            // Given only an output folder, the run reports Failed and creates no folder.
-            string missing = Path.Combine(temp, "missing");
-            lines = RunVideoMaker("--outputFolderPath", missing).Split('\n').Select(l => l.Trim()).ToArray();
-            Assert.Contains("Failed", lines);
-            Assert.DoesNotContain("Success", lines);
+        }
+
+        [Fact]
+        public void VideoMaker_WithOnlyAnOutputFolder_Fails_AndCreatesNoFolder()
+        {
+            string missing = Path.Combine(Host.PersistentDataPath, "missing");
+            RunVideoMaker("Failed", "--outputFolderPath", missing);
             Assert.False(Directory.Exists(missing));
         }
 
@@ -293,15 +384,19 @@
             // Another 300 frames after the dialog: AR stays paused and the main plane stays unset.
             Host.Step(300);
             Assert.Equal((ARSessionStatus.Paused, MainPlaneStatus.Unsetted), (ArManager.main.ArSessionStatus, MainPlaneManager.main.Status));
+            // No environment was loaded behind the dialog either.
+            Assert.NotEqual(EventEnvironmentManagerStatus.Loaded, EnvironmentManager.main.Status);
+            Assert.Null(EnvironmentManager.main.OverEnvironment);
         }
 
         [Fact]
         public void VideoMaker_RenderSpeedZero_RendersAtNormalSpeed()
         {
             string folder = Path.Combine(Host.PersistentDataPath, "video0");
-            // A render speed of 0 still produces a successful run.
-            string output = RunVideoMaker("--hexId", Plaza, "--outputFolderPath", folder, "--width", "8", "--height", "8", "--renderSpeed", "0");
-            Assert.Contains("Success", output.Split('\n').Select(l => l.Trim()));
+            // A render speed of 0 still produces a successful run, with the same frames as a run
+            // that gives no render speed.
+            RunVideoMaker("Success", "--hexId", Plaza, "--outputFolderPath", folder, "--width", "8", "--height", "8", "--renderSpeed", "0");
+            AssertAllFrames(folder);
         }
     }
 }
